The example reader is much looser than JSON. A value that does not start with a literal, a string, an array or an object is handed to a character scan and then to double.TryParse, so "+1", ".5", "1." and "01" are all accepted as numbers. Strings let raw control characters through. A lone surrogate written as a \u escape is silently turned into U+FFFD, and malformed UTF-8 bytes are stored unchecked. When the reader does refuse something, it only reports a line number.

The reader should accept exactly the RFC 8259 grammar for numbers and strings. The syntax error line should also say why the input was refused.

Today any character that does not select a literal, a string, an array or an object goes to a number scan in Parse. That scan collects the longest run of characters from "0123456789+-.eE" and then leaves the judging to double.TryParse with NumberStyles.Float. That style is far more forgiving than JSON. Take "+1": the run is "+1", TryParse gives 1, and the program prints 1 and exits with 0. The same happens for ".5", "5." and "01". Each is a malformed JSON document, yet each passes silently. The program is an example of reading JSON through the library's input steps, so accepting non-JSON teaches the wrong thing.

String handling has three similar gaps in ParseString. First, a raw byte below 0x20 between the quotes is written into the byte stream like any other byte, although JSON requires control characters to be escaped. Second, \u escapes are gathered as UTF-16 units and passed through Encoding.UTF8.GetBytes. That encoder replaces a lone surrogate with U+FFFD instead of refusing it, so "\ud800" quietly becomes a replacement character. Third, the raw bytes are kept "as they are (UTF-8)" but never checked, so a malformed sequence is stored in the string record and only shows up later, when PrintString decodes it leniently.

The last weakness is the diagnosis. Main prints "syntax error near line N" and nothing else. The program cannot tell a missing colon, a bad escape and trailing text apart, even though every failing step knows exactly what it expected.

For numbers I want to replace the character-class scan with a small scanner that follows the grammar directly. The pieces are:
- an optional '-';
- then either a single '0' or a digit run that does not start with 0;
- then optionally '.' and at least one digit;
- then optionally 'e' or 'E', an optional sign and at least one digit.

Each piece reads through JsonInputGetc, and a helper appends a run of digits and returns the first character that is not a digit. Once the text is well formed, TryParse can only fail on magnitude. I keep the call for the conversion itself. Validating with a regular expression over the old collected run would also work, but the run is collected greedily and would still need the grammar to decide where a number ends. Scanning by the grammar gives the stopping point and the check in one pass.

The pushback discipline matters because the input offers a single JsonInputUngetc. The present code reads one character past the number and gives it back, so the caller's next JsonInputExpect sees the comma or bracket. The new scanner keeps that contract. It never reads more than one character ahead of what it accepts, and on every exit, good or bad, it ungets exactly the last character read. This matches what Match does on a mismatch, where the wrong character stays unread. Calling JsonInputUngetc after reading -1 is what the present code already does at the end of input, so that case needs no special care.

Some cases need their own answers. A '0' followed by another digit gets its own refusal, because otherwise "01" would parse as 0 and then fail later with a vaguer "unexpected text after the value". A lone '-' reports a missing digit after the sign. An empty start reports "expected a value". That covers a stray ']' and the end of the input, for example "[1,]" where Parse meets the ']'. Both comments in ParseArray about that path stay true. Exponent overflow is the remaining number case. A literal such as 1e999 is either refused by TryParse or read as infinity, depending on the runtime. Infinity would be printed by the "R" format as text that is not JSON. I refuse both outcomes with "number out of range" by also testing double.IsInfinity.

For strings, a raw control character is refused as soon as it is read, right after the checks for -1 and the closing quote. For surrogates, the cheapest correct fix is already in the standard library: a UTF8Encoding built with throwOnInvalidBytes set. Used for encoding, it throws EncoderFallbackException on a lone surrogate instead of substituting. Flush becomes the place that refuses an unpaired surrogate, so it now returns bool, and both of its call sites return false when it fails. Units are still gathered across consecutive \u escapes, so a proper pair such as "\ud83d\ude00" is encoded together and passes. A high surrogate followed by a raw character or a different escape is flushed alone and refused, which is what JSON requires.

The same strict encoding also validates UTF-8. After the loop, the assembled bytes are decoded once with it, and a DecoderFallbackException becomes "invalid UTF-8 in a string". This check runs before the 24-byte string record is allocated. Every new failure in ParseString therefore happens before anything needs freeing, and no cleanup is added. I keep one shared static instance, since the encoding is stateless.

To carry reasons I add a static failure field and a Fail helper that records the reason and returns false. A failing step can then end with "return Fail(...)", and a condition can read "Expect(...) || Fail(...)". Only the first reason is kept. When a nested parse fails, its callers in ParseArray and ParseObject return false without adding their own reasons, so the innermost, most specific reason wins. Main appends the reason after the line number. The trailing-text case is the one failure that happens with ok true. Main records "unexpected text after the value" only in that case, so every error line carries a reason.

The remaining failure points get reasons too:
- Match now takes the whole literal word and skips its first letter, which Parse has already consumed, so it can say "expected 'null'" and so on. The comment about "nul}" leaving '}' unread still holds.
- ParseObject wraps the opening-quote and colon expectations with their own reasons.
- The final JsonInputExpect calls in both containers report the closing bracket or brace they wanted, together with the comma alternative.

Behaviour that callers can notice is limited to two things. Inputs that were wrongly accepted are now refused with exit code 1. The error line gains a colon and a reason. The exit codes, the printed form of valid documents and the "lines read" line do not change. The header comment on exit codes stays accurate. I update the comments that the change makes false: the one in Parse saying a stray ']' goes to the number scan and TryParse does the judging, the one describing the greedy run, and the ParseString and Flush comments about surrogates.

Two worked inputs show the difference. For "[+1]", the present code collects "+1", parses 1, and prints "[1]". The new code meets '+' with nothing that starts a number, gives the '+' back, and reports "syntax error near line 1: expected a value". For "-12.5e1,", both versions produce -125 and leave the comma unread, because the scanner stops exactly where the old run stopped. For a string holding "\ud800" followed by the closing quote, the present code stores EF BF BD. The new code refuses it when Flush runs at the closing quote.

Tests should cover both sides of the grammar. They should check that "0", "-0", "0.5", "1e5", "1E+5" and "-12.5e1" still parse to the same doubles. They should check that "+1", ".5", "1.", "01", "-", "1e", "1e+" and "1e999" fail, each with its specific reason. For strings, tests should check that a raw tab fails, that a paired surrogate escape survives a round trip, that a lone high or low surrogate fails, and that a byte such as 0xFF inside a string is reported as invalid UTF-8. A trailing "1 2" should report the trailing-text reason.

@@ -13,6 +13,13 @@
 /// </summary>
 internal static unsafe class Program
 {
+    // The reason for the first failure, set by Fail and printed after the line number.
+    private static string failure;
+
+    // Encodes and decodes UTF-8 but throws on a lone surrogate or a malformed byte sequence
+    // instead of substituting U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     private static int Main(string[] args)
     {
         if (args.Length != 1)
@@ -39,7 +46,10 @@
             // the next read returns '2' instead of -1, so it is reported as an error.
             if (!ok || Module1.JsonInputGetc(&input) != -1)
             {
-                Console.Error.WriteLine("syntax error near line " + Module1.JsonInputLine(&input));
+                // A failed parse has already recorded why; a successful one followed by more text
+                // has not.
+                if (ok) Fail("unexpected text after the value");
+                Console.Error.WriteLine("syntax error near line " + Module1.JsonInputLine(&input) + ": " + failure);
                 return 1;
             }
 
@@ -76,39 +86,104 @@
         Module1.DeallocateElements(src, 1, 16);
     }
 
+    // Records why parsing stopped and returns false, so a failing step can end with a return of
+    // Fail. Only the first reason is kept: once a nested parse fails, its callers return false
+    // without looking further, so the innermost reason is the most specific one.
+    private static bool Fail(string reason)
+    {
+        if (failure == null) failure = reason;
+        return false;
+    }
+
     private static bool Parse(picojson.input* input, picojson.value* v)
     {
         Module1.JsonInputSkipWhitespace(input);
-        // The first non-space character picks the kind; anything else, a digit or a stray ']'
-        // alike, goes to the number scan below.
+        // The first non-space character picks the kind; anything else goes to the number scan
+        // below, which refuses whatever cannot start a number, a stray ']' among them.
         int ch = Module1.JsonInputGetc(input);
         switch (ch)
         {
-            case 'n': return Match(input, "ull");
-            case 't': *(int*)v = 1; *((byte*)v + 8) = 1; return Match(input, "rue");
+            case 'n': return Match(input, "null");
+            case 't': *(int*)v = 1; *((byte*)v + 8) = 1; return Match(input, "true");
             // False keeps the payload byte at 0 from NewValue, so only the type is written.
-            case 'f': *(int*)v = 1; return Match(input, "alse");
+            case 'f': *(int*)v = 1; return Match(input, "false");
             case '"': return ParseString(input, v);
             case '[': return ParseArray(input, v);
             case '{': return ParseObject(input, v);
         }
 
+        // The number must follow JSON's grammar exactly: an optional '-', then either a lone 0 or
+        // a run of digits not starting with 0, then optionally '.' and digits, then optionally 'e'
+        // or 'E', a sign and digits. So "-12.5e1," gives -125 and stops at the comma, while "+1",
+        // ".5", "1." and "01" are refused though double.TryParse would take them.
         var number = new StringBuilder();
-        // Collects the longest run of these characters and leaves the judging to TryParse: for
-        // "-12.5e1," it collects "-12.5e1", stops at the comma and gives -125, while an empty run,
-        // as for "]", fails.
-        while (ch != -1 && "0123456789+-.eE".IndexOf((char)ch) >= 0)
-        {
-            number.Append((char)ch);
+        if (ch == '-')
+        {
+            number.Append('-');
             ch = Module1.JsonInputGetc(input);
         }
 
-        // The character that ended the run (the comma above) is given back for the caller's next
-        // Expect.
+        if (ch == '0')
+        {
+            number.Append('0');
+            ch = Module1.JsonInputGetc(input);
+            if (IsDigit(ch))
+            {
+                Module1.JsonInputUngetc(input);
+                return Fail("a number may not start with 0 followed by another digit");
+            }
+        }
+        else if (IsDigit(ch))
+        {
+            ch = AppendDigits(input, number, ch);
+        }
+        else
+        {
+            // Nothing here starts a value: a stray ']', a '+', the end of the input and the like.
+            Module1.JsonInputUngetc(input);
+            return Fail(number.Length == 0 ? "expected a value" : "expected a digit after '-'");
+        }
+
+        if (ch == '.')
+        {
+            number.Append('.');
+            ch = Module1.JsonInputGetc(input);
+            if (!IsDigit(ch))
+            {
+                Module1.JsonInputUngetc(input);
+                return Fail("expected a digit after '.'");
+            }
+
+            ch = AppendDigits(input, number, ch);
+        }
+
+        if (ch == 'e' || ch == 'E')
+        {
+            number.Append('e');
+            ch = Module1.JsonInputGetc(input);
+            if (ch == '+' || ch == '-')
+            {
+                number.Append((char)ch);
+                ch = Module1.JsonInputGetc(input);
+            }
+
+            if (!IsDigit(ch))
+            {
+                Module1.JsonInputUngetc(input);
+                return Fail("expected a digit in the exponent");
+            }
+
+            ch = AppendDigits(input, number, ch);
+        }
+
+        // The character that ended the number (the comma above) is given back for the caller's
+        // next Expect.
         Module1.JsonInputUngetc(input);
-        if (!double.TryParse(number.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-        {
-            return false;
+        // The text is well formed now, so TryParse can only balk at a magnitude beyond a double;
+        // such a number, refused or read as infinity, could not be printed back as JSON.
+        if (!double.TryParse(number.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) || double.IsInfinity(d))
+        {
+            return Fail("number out of range");
         }
 
         *(int*)v = 2;
@@ -116,16 +191,34 @@
         return true;
     }
 
-    private static bool Match(picojson.input* input, string rest)
-    {
-        foreach (char c in rest)
+    private static bool IsDigit(int ch)
+    {
+        return ch >= '0' && ch <= '9';
+    }
+
+    // Appends ch and the digits after it, returning the first character that is not a digit.
+    private static int AppendDigits(picojson.input* input, StringBuilder number, int ch)
+    {
+        while (IsDigit(ch))
+        {
+            number.Append((char)ch);
+            ch = Module1.JsonInputGetc(input);
+        }
+
+        return ch;
+    }
+
+    // Reads the rest of a literal whose first letter Parse has already taken.
+    private static bool Match(picojson.input* input, string word)
+    {
+        for (int i = 1; i < word.Length; i++)
         {
             // On a mismatch the wrong character is pushed back, so "nul}" fails with '}' still
             // unread.
-            if (Module1.JsonInputGetc(input) != c)
+            if (Module1.JsonInputGetc(input) != word[i])
             {
                 Module1.JsonInputUngetc(input);
-                return false;
+                return Fail("expected '" + word + "'");
             }
         }
 
@@ -134,15 +227,18 @@
 
     private static bool ParseString(picojson.input* input, picojson.value* v)
     {
-        // The input's bytes are kept as they are (UTF-8); \u escapes are gathered as UTF-16 units
-        // and encoded together, so a surrogate pair stays whole.
+        // The input's bytes are kept as they are (UTF-8, checked at the end); \u escapes are
+        // gathered as UTF-16 units and encoded together, so a surrogate pair stays whole and a
+        // lone surrogate is refused.
         var bytes = new MemoryStream();
         var units = new StringBuilder();
         while (true)
         {
             int ch = Module1.JsonInputGetc(input);
-            if (ch == -1) return false;
+            if (ch == -1) return Fail("unterminated string");
             if (ch == '"') break;
+            // A raw control character is not allowed in a JSON string; it must be escaped.
+            if (ch < 0x20) return Fail("unescaped control character in a string");
             if (ch == '\\')
             {
                 ch = Module1.JsonInputGetc(input);
@@ -153,21 +249,32 @@
                 if (ch == 'u')
                 {
                     int unit = Module1.JsonInputParseQuadHex(input);
-                    if (unit == -1) return false;
+                    if (unit == -1) return Fail("invalid \\u escape");
                     units.Append((char)unit);
                     continue;
                 }
 
-                if (ch == -1 || at < 0) return false;
+                if (ch == -1 || at < 0) return Fail("invalid escape sequence");
                 ch = "\"\\/\b\f\n\r\t"[at];
             }
 
-            Flush(units, bytes);
+            if (!Flush(units, bytes)) return false;
             bytes.WriteByte((byte)ch);
         }
 
-        Flush(units, bytes);
+        if (!Flush(units, bytes)) return false;
         byte[] utf8 = bytes.ToArray();
+        // The raw bytes were copied unchecked, so the whole string is decoded once to make sure it
+        // is well-formed UTF-8 before the record below is allocated.
+        try
+        {
+            StrictUtf8.GetString(utf8);
+        }
+        catch (DecoderFallbackException)
+        {
+            return Fail("invalid UTF-8 in a string");
+        }
+
         // A 24-byte string record whose size (offset 16) and capacity (offset 20) are zeroed
         // before StringTidy runs and StringAssign copies the bytes in.
         std.basic_string* s = (std.basic_string*)Module1.AllocateElements(1, 24, true);
@@ -180,12 +287,23 @@
         return true;
     }
 
-    // Writes the gathered \u code units to the bytes as UTF-8 and empties them.
-    private static void Flush(StringBuilder units, MemoryStream bytes)
-    {
-        byte[] utf8 = Encoding.UTF8.GetBytes(units.ToString());
+    // Writes the gathered \u code units to the bytes as UTF-8 and empties them; a high surrogate
+    // without its low half, or a low one without a high, is refused.
+    private static bool Flush(StringBuilder units, MemoryStream bytes)
+    {
+        byte[] utf8;
+        try
+        {
+            utf8 = StrictUtf8.GetBytes(units.ToString());
+        }
+        catch (EncoderFallbackException)
+        {
+            return Fail("unpaired surrogate in a \\u escape");
+        }
+
         bytes.Write(utf8, 0, utf8.Length);
         units.Clear();
+        return true;
     }
 
     private static bool ParseArray(picojson.input* input, picojson.value* v)
@@ -212,7 +330,7 @@
         }
         while (Module1.JsonInputExpect(input, ','));
         // With no comma the array must close; "[1,]" fails earlier, when Parse meets the ']'.
-        return Module1.JsonInputExpect(input, ']');
+        return Module1.JsonInputExpect(input, ']') || Fail("expected ',' or ']'");
     }
 
     private static bool ParseObject(picojson.input* input, picojson.value* v)
@@ -233,8 +351,10 @@
         {
             picojson.value* key = NewValue(0);
             picojson.value* item = NewValue(0);
-            // Key, colon and value must come in that order; the first failure skips the rest.
-            bool ok = Module1.JsonInputExpect(input, '"') && ParseString(input, key) && Module1.JsonInputExpect(input, ':') && Parse(input, item);
+            // Key, colon and value must come in that order; the first failure skips the rest and
+            // leaves its reason.
+            bool ok = (Module1.JsonInputExpect(input, '"') || Fail("expected a string key")) && ParseString(input, key)
+                && (Module1.JsonInputExpect(input, ':') || Fail("expected ':' after a key")) && Parse(input, item);
             if (ok)
             {
                 std.tuple_string_ref tuple;
@@ -262,7 +382,7 @@
             if (!ok) return false;
         }
         while (Module1.JsonInputExpect(input, ','));
-        return Module1.JsonInputExpect(input, '}');
+        return Module1.JsonInputExpect(input, '}') || Fail("expected ',' or '}'");
     }
 
     private static void Print(picojson.value* v, StringBuilder text)
